The paint page lets users pick a pen colour, but the brush size is fixed at whatever the paint component was set up with. There is no way to paint fine details or fill large areas. Users should be able to choose from a few brush sizes set up on the page, and the chosen size should be highlighted the same way the current pen is.

Today the only thing that changes the brush is `ChangePen`. It reads `pens[penIndex]`, assigns it to `paint.Color`, updates the `#colorBtn` attribute and toggles `penActives` so that only the chosen entry is active. `OnLoad` ends by calling `ChangePen(0)` after `CenterPose`. Nothing there touches the sphere's radius, so every stroke probably uses the radius configured on the `P3dPaintSphere` in the inspector.

The pen mechanism already shows how a user-selectable option fits this page. It has a serialized array of values, a list of `.active` markers sorted by their string form so that index i lines up with array entry i, and a public method the UI calls with an index. I'll give brush size the same shape. That means a serialized `brushSizes` float array, a `sizeActives` list filled from `#sizes .active` and sorted with the same comparison, and a public `ChangeBrushSize(int)` that sets `paint.Radius` and toggles the markers. I prefer this to stepping the radius up or down by a fixed factor. A fixed list lets the page designer pick sizes that suit the models and lets the UI show which one is active, as it does for pens.

Brush sizes are optional, unlike pens, which `ChangePen(0)` requires to be non-empty. Existing pages that have no `brushSizes` configured must keep behaving exactly as they do now. So in `OnLoad` the default `ChangeBrushSize(0)` only runs when the array is non-null and non-empty. `ChangeBrushSize` itself ignores any index outside the array instead of throwing, so a stray button on a page without sizes does nothing. If the page has no `#sizes .active` elements, `sizeActives` is just empty and the loop does nothing. Selecting a size does not close the tab. That is a deliberate difference from `ChangePen`, so the user can pick a size and then a colour in one visit.

Two examples, with `brushSizes` set to {0.02, 0.05, 0.1}. On load, the radius is currently left at the inspector value. With the change it becomes 0.02 and the first size marker is active. A later `ChangeBrushSize(2)` sets the radius to 0.1 and activates only the third marker. With an empty `brushSizes`, loading leaves the radius untouched, as it is today, and `ChangeBrushSize(1)` returns without doing anything.

A test should open the page with an item, as the existing tests do, and check these cases. After `ChangeBrushSize(1)` the sphere's radius equals the second configured size. An out-of-range index leaves the radius unchanged. A page without configured sizes keeps its original radius after loading. The pen colour must stay unaffected by size changes.

@@ -157,6 +157,16 @@
             // pens.
             ChangePen(0);
 
+            // Sorted the same way as penActives so that position i lines up with brushSizes[i].
+            sizeActives = Select("#sizes .active");
+            sizeActives.Sort((a, b) => a.ToString().CompareTo(b.ToString()));
+
+            // Without configured sizes the radius set on the paint component is kept.
+            if (brushSizes != null && brushSizes.Length > 0)
+            {
+                ChangeBrushSize(0);
+            }
+
             return base.OnLoad();
         }
 
@@ -334,6 +344,22 @@
             OnHideTabItem();
         }
 
+        [SerializeField] private float[] brushSizes;
+        private List<Element> sizeActives;
+
+        public void ChangeBrushSize(int sizeIndex)
+        {
+            // Indices outside brushSizes are ignored so a page without sizes keeps its radius.
+            if (brushSizes == null || sizeIndex < 0 || sizeIndex >= brushSizes.Length) return;
+
+            paint.Radius = brushSizes[sizeIndex];
+
+            for (int i = 0; i < sizeActives.Count; i++)
+            {
+                sizeActives[i].SetActive(i == sizeIndex);
+            }
+        }
+
         public void ChangeRainbowColor()
         {
         }
